A snapshot that is cut short loads without complaint, and the failure only shows up later, when the children are placed. A damaged line then raises a bare index or number-format error that doesn't say which line is wrong. Loading should refuse a snapshot with fewer lines than there are children. Placing should report an unreadable line as a format error giving its number and offending text. Valid snapshots must restore exactly as they do now.

LoadFromFile takes one line per child and passes the result of ReadLine straight to AppendLine. When the reader runs out, ReadLine returns null, and AppendLine turns that into an empty line. The truncation is therefore hidden at the one moment when it is obvious, and realPositions ends up with the right number of lines but nothing in the last ones. PlaceObjects then trips over them, possibly long after the file has been closed.

PlaceObjects has its own version of the problem. It indexes the split arrays without looking at their length and lets float.Parse throw whatever it throws. Depending on the damage, the caller gets an IndexOutOfRangeException or a FormatException, and neither says which line of the snapshot is at fault. realPositions is also a public field, so it can hold fewer lines than there are children without going through LoadFromFile. In that case the Replace call hits a null line and raises a NullReferenceException.

Take three children and a file with two good lines. Today the load succeeds, the first two children move, and the third fails with a FormatException about an empty string. With the check in place, LoadFromFile throws an EndOfStreamException saying the snapshot ends before line 3. Now take a second line of "(1.25, 2)|(0, 0, 90)". Today positionsSplits[2] is out of range. Afterwards the error is a FormatException reading: Snapshot line 2 has an unreadable position: "(1.25, 2)".

I want the truncation caught in LoadFromFile because only there is the end of the input distinguishable from a blank line. EndOfStreamException suits it and comes from System.IO, which is already imported. realPositions is cleared before the loop and only filled after it, so a refused load leaves it empty, and PlaceObjects then returns early with the children where they are. For damaged lines I prefer FormatException, since bad numbers already raise it. Wrapping the loop in a catch would be shorter, but it would blur which half of the line failed, so one small parser shared by position and rotation is clearer.

The parser has to accept what is accepted now. float.Parse with only a culture allows the Float and AllowThousands styles, so TryParse gets exactly those along with the invariant culture. Parentheses are still stripped, and surplus components or surplus pipe sections are still ignored, because the length checks only reject too few. Surplus lines at the end of the reader also stay unread. The callers I know of reach PlaceObjects through a subclass that exposes it, and its signature does not change. Children ahead of a bad line will still have moved when the error is raised, as they have today; parsing everything up front is a separate question. One small difference is that a line with no pipe no longer moves its child before failing.

Tests should pin down a round trip through SaveToFile, a short reader raising EndOfStreamException with realPositions left empty, and a FormatException carrying the right line number for a missing pipe, a missing component and a non-numeric component. Setting realPositions directly to too few lines should give a FormatException as well.

@@ -27,14 +27,37 @@
         realPositions = string.Empty;
         StringBuilder sb = new StringBuilder();
 		
+        int lineNumber = 0;
         foreach(Transform trans in transform)
         {
             // Reads exactly one line per child, so the child count and order must match what
             // SaveToFile wrote.
-            sb.AppendLine(reader.ReadLine());
+            lineNumber++;
+            var line = reader.ReadLine();
+            if(line == null)
+            {
+                throw new EndOfStreamException("Snapshot ends before line " + lineNumber + ", but every child needs a line of its own.");
+            }
+            sb.AppendLine(line);
         }
 		
         realPositions = sb.ToString();
+    }
+	
+    private static Vector3 ParseVector(string text, string part, int lineNumber)
+    {
+        // The parentheses are stripped so that each comma-separated component parses as a
+        // float, written with a point whatever the culture.
+        var components = text.Replace("(", string.Empty).Replace(")", string.Empty).Split(new [] { ',' });
+        float x, y, z;
+        if(components.Length < 3
+            || !float.TryParse(components[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(components[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y)
+            || !float.TryParse(components[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out z))
+        {
+            throw new FormatException("Snapshot line " + lineNumber + " has an unreadable " + part + ": \"" + text + "\".");
+        }
+        return new Vector3(x, y, z);
     }
 	
     protected void PlaceObjects()
@@ -42,15 +65,17 @@
         // With no snapshot loaded, the children keep their current placement.
         if(string.IsNullOrEmpty(realPositions)) return;
         using(var reader = new StringReader(realPositions)){
+            int lineNumber = 0;
             foreach(Transform trans in transform){
-                // The parentheses are stripped so that each comma-separated component parses as a
-                // float, written with a point whatever the culture.
-                var line = reader.ReadLine().Replace("(", string.Empty).Replace(")", string.Empty);
+                lineNumber++;
+                var line = reader.ReadLine() ?? string.Empty;
                 var splits = line.Split(new [] { '|'});
-                var positionsSplits = splits[0].Split(new [] { ',' });
-                trans.position = new Vector3(float.Parse(positionsSplits[0], CultureInfo.InvariantCulture), float.Parse(positionsSplits[1], CultureInfo.InvariantCulture), float.Parse(positionsSplits[2], CultureInfo.InvariantCulture));
-                var rotSplits = splits[1].Split(new [] { ',' });
-                trans.eulerAngles = new Vector3(float.Parse(rotSplits[0], CultureInfo.InvariantCulture), float.Parse(rotSplits[1], CultureInfo.InvariantCulture), float.Parse(rotSplits[2], CultureInfo.InvariantCulture));
+                if(splits.Length < 2)
+                {
+                    throw new FormatException("Snapshot line " + lineNumber + " should hold a position and a rotation joined by a pipe, but is \"" + line + "\".");
+                }
+                trans.position = ParseVector(splits[0], "position", lineNumber);
+                trans.eulerAngles = ParseVector(splits[1], "rotation", lineNumber);
             }
         }
     }
